When the first skill of a turn strikes twice, the second strike still goes to the monsters chosen for the first, even ones that have just died, so the bonus can be wasted. It should land on living monsters, moving to another one if needed, and not happen when none remain.

With FirstSkillTwice active and isFirstSkillPerTurn still true, attackCount becomes 2, and the counting Attack coroutine runs the single attack twice in sequence. The targets are fixed before the loop starts: both passes receive the same skillTargets array. Nothing between the passes asks which monsters survived the first, so a kill on the first pass sends the second to a monster that is already down. Whether the base attack tolerates a dead target still has to be checked, but either way the player probably gets nothing from the repeat.

I want the choice made inside the loop, just before each repeat, because only then is the outcome of the previous strike known. Filtering in OnTargetSelected would be too early, since nothing has been hit yet. aliveMonstersGetter is the right source, as SetUp supplies it to say who is alive at the moment of the call. The first pass keeps the targets it was given, so a normal single attack with attackCount 1 behaves as it does today. Survivors among the original targets come first; only when none are left does the strike move to the first living monster. I prefer that to reopening manual selection, which would interrupt one skill halfway through.

Suppose A, B and C are alive, in that order, and the player picks A, who dies on the first strike. Today the second pass gets {A}; afterwards it gets {B}. If an attack on everyone kills only A, today the second pass gets {A, B, C}, and afterwards {B, C}. If nobody is left, the loop stops after one strike. The single-attack overload probably announces its own end, so listeners would then hear one announcement instead of two, which should be checked against whatever listens.

A skill aimed at the player needs care: the player is never among the living monsters, so a plain filter would turn a doubled heal onto an enemy. When the targets include this controller they are therefore returned unchanged. Tests should pin down that self-targeted case, a surviving target being struck twice, the move to another monster after a kill, and the stop when none remain. The loop also rereads selectedNextSkill rather than its skillData parameter; I leave that alone, as it is a separate question.

@@ -383,7 +383,8 @@
         }
 
         var attackCount = 1;
-        // FirstSkillTwice doubles only the first skill of a turn, setting attackCount to 2.
+        // FirstSkillTwice doubles only the first skill of a turn, setting attackCount to 2. The
+        // second attack picks its targets again from the monsters still alive.
         if (HasBuff(BuffData.BuffType.FirstSkillTwice) && isFirstSkillPerTurn)
         {
             attackCount = 2;
@@ -405,14 +406,38 @@
     #region Skill
     /// <summary>
     /// Runs the attack attackCount times in sequence. By the second run, isFirstSkillPerTurn is
-    /// already false.
+    /// already false. Repeats go only to living targets and stop when no monster is left.
     /// </summary>
     IEnumerator Attack(int attackCount, SkillData skillData, BattleController[] skillTargets)
     {
         for (int i = 0; i < attackCount; i++)
         {
-            yield return Attack(selectedNextSkill, skillTargets);
-        }
+            var currentTargets = i == 0 ? skillTargets : GetRepeatTargets(skillTargets);
+            if (i > 0 && currentTargets.Length == 0)
+            {
+                yield break;
+            }
+            yield return Attack(selectedNextSkill, currentTargets);
+        }
+    }
+
+    /// <summary>
+    /// Keeps the original targets that are still alive. If all of them fell, the first living
+    /// monster is used instead. A skill aimed at the player keeps its target.
+    /// </summary>
+    private BattleController[] GetRepeatTargets(BattleController[] skillTargets)
+    {
+        if (Array.IndexOf(skillTargets, this) >= 0)
+        {
+            return skillTargets;
+        }
+        BattleController[] aliveMonsters = aliveMonstersGetter();
+        var remainingTargets = Array.FindAll(skillTargets, t => Array.IndexOf(aliveMonsters, t) >= 0);
+        if (remainingTargets.Length > 0 || aliveMonsters.Length == 0)
+        {
+            return remainingTargets;
+        }
+        return new BattleController[] { aliveMonsters[0] };
     }
     protected override IEnumerator Attack(SkillData skillData, BattleController[] skillTargets)
     {
